In SwfSceneClip, the text label and the timeline player are each found on first use and then remembered. That memory is kept by hand: a nullable field, a separate "already looked" flag, and a matching block in each accessor that has to set both. Nothing ties a flag to its field, and a null field alone doesn't say whether the node is absent or was never sought. Express this one-time lookup in a clearer, standard way. Behaviour must stay the same: lookup on first use, absence remembered, and null for a clip whose node has been freed.

TextLabel and Timeline do the same job for two node types. Each returns null when the clip is Gone, then checks a boolean, sets it, runs GetNodeOrNull and stores the result. The state lives in four mutable fields, `_text`, `_textLooked`, `_timeline` and `_timelineLooked`, which only make sense in pairs. Null in `_text` can mean "not looked yet" or "looked, and there is none", and only the flag tells them apart.

The weakness is that the pairing is a convention. Any new code in the class can read `_text` directly and get null simply because nobody has asked for the label yet, and the compiler has no objection. A third looked-up node would mean copying the whole block again with two more fields. Nothing misbehaves today, so this is purely about making the code say what it means.

The obvious shortening is `??=`, and I reject it because it changes behaviour. It remembers a node that was found but not one that was missing, so a clip without a label would search its children on every call. It would also start finding a label added later, which the existing comment explicitly says never happens. Looking both nodes up eagerly in the constructor is no better: it moves the moment of the lookup and charges every clip for nodes it may never use.

Lazy<T> with a nullable type argument fits exactly. It runs its factory on the first read of Value and treats null as a result like any other, so absence is remembered without a flag of my own. Both fields can then be readonly, and reading Value directly can no longer confuse "not yet" with "none". I pass isThreadSafe: false, because the present code takes no lock either and scene nodes are probably only touched from the main thread.

Take a clip whose node has no child named "text". Today the first TextLabel call sets `_textLooked` to true, stores null and returns null; the second skips the block and returns the stored null. With the lazy field, the first call runs the factory, gets null and keeps it, and the second returns that null without searching. If a Label named "text" is added between the two calls, both forms still return null. For a clip that does have the label, both return the same Label each time after a single search.

The freed node needs care. The Gone check has to stay in front of the cached value and not move into the factory, since a label found earlier must not be handed out once the clip's node is gone. So each accessor becomes a single expression that gives null when Gone and Value otherwise. As now, a call on a freed clip doesn't use up the lookup. The factories read `_node` when they run, not when they are created, so setting them up in the constructor touches no child nodes.

There are two costs. Each clip now carries two Lazy objects and their delegates even if nobody asks for a label or a timeline; that is a handful of small allocations beside a scene node, and I accept it. The other is a corner case: today the flag is set before the search, so if the search threw, later calls would return null, whereas Lazy would throw the same exception again. GetNodeOrNull answers null for a missing child, and the Gone check runs first, so I don't expect either form to get there. The constructor's parameters don't change, so the scene class that builds clips with the scene, node, parent, name and depth is unaffected.

A test should pin down the parts that are easy to lose. A clip without a "text" child should keep reporting no label after one is added, provided it was asked beforehand; if the label arrives before the first question, it should be found. A clip whose label was already found should return null from the accessor once its node is freed. The same three checks apply to the "timeline" player.

@@ -37,10 +37,9 @@
 
     private SortedDictionary<int, SwfSceneClip>? _children;
     private Dictionary<string, SwfSceneClip>? _byName;
-    private Label? _text;
-    private bool _textLooked;
-    private AnimationPlayer? _timeline;
-    private bool _timelineLooked;
+    // Each is looked up once, on first use; a node that is absent then is remembered as null.
+    private readonly Lazy<Label?> _text;
+    private readonly Lazy<AnimationPlayer?> _timeline;
     private string _textFallback = string.Empty;
 
     // The template a pooled node was taken for, and the tint generation it was taken in; see Attach
@@ -65,6 +64,12 @@
         _parent = parent;
         _name = name;
         _depth = depth;
+        // A text field's label is the node's child named "text".
+        _text = new Lazy<Label?>(() => _node.GetNodeOrNull<Label>("text"), isThreadSafe: false);
+        // The node's own "timeline" player carries the "timeline" animation built from the movie's
+        // recorded frames.
+        _timeline = new Lazy<AnimationPlayer?>(
+            () => _node.GetNodeOrNull<AnimationPlayer>("timeline"), isThreadSafe: false);
         // Nodes without the meta read -1, as empty movie clips do. Such a clip never matches a
         // timeline placement's character.
         _characterId = node.HasMeta(SwfSceneMeta.Character) ? (int)node.GetMeta(SwfSceneMeta.Character) : -1;
@@ -599,35 +604,10 @@
         }
     }
 
-    private Label? TextLabel()
-    {
-        if (Gone)
-            return null;
-        // The lookup is cached after the first call, so a label added later is never found.
-        if (!_textLooked)
-        {
-            _textLooked = true;
-            // A text field's label is the node's child named "text".
-            _text = _node.GetNodeOrNull<Label>("text");
-        }
-
-        return _text;
-    }
-
-    private AnimationPlayer? Timeline()
-    {
-        if (Gone)
-            return null;
-        if (!_timelineLooked)
-        {
-            _timelineLooked = true;
-            // The node's own "timeline" player carries the "timeline" animation built from the
-            // movie's recorded frames.
-            _timeline = _node.GetNodeOrNull<AnimationPlayer>("timeline");
-        }
-
-        return _timeline;
-    }
+    // The lookup is cached after the first call, so a label added later is never found.
+    private Label? TextLabel() => Gone ? null : _text.Value;
+
+    private AnimationPlayer? Timeline() => Gone ? null : _timeline.Value;
 
     private void Seek(int frame, bool play)
     {
